The database manager for bridge analysis events can look up events, or check for rating results, for a list of bridges, but only across all analysis event types at once. The only type-aware question it answers is the highest event id of a type. Code interested in one type has to fetch every event and sift the rows itself, and a yes/no check cannot be narrowed at all. Let this manager retrieve events of one type for given bridges, and say whether given bridges, or any bridge, have results of that type. Existing lookups must return what they return today.

The manager can already retrieve events for a set of bridges and say whether any bridge in a set has rating results. Both take nothing but bridge ids. RetrieveBy documents itself as retrieving all events for the given bridges, and HasRatingResults as determining whether any bridges in a list have rating results. Neither has a way to say which kind of event matters.

The type is clearly something the view can be filtered on, because GetMaxEventIdByAnalysisEventType formats an equality clause on analysis_event_type and hands it to GetMaxEventIdWhere. So the column is there and takes an integer. What is missing is the same restriction on the retrieval and on the existence check.

For retrieval the gap costs effort: a caller can fetch everything for its bridges and drop the rows of other types, paying for rows and domain objects it never uses. For the existence check it is worse. The method sums counts and reports only whether the total is positive, so a true answer caused by another type of event cannot be told apart from the one the caller is asking about.

The restriction belongs in the where clause, not in a loop over the finished views. Filtering views afterwards would still read every row. It would also let a payload of an unrelated type that fails to convert turn the whole result into null, since a list-returning method here gives back null as soon as one payload fails. With the type in the clause, only payloads of the requested type are ever converted.

The list lookups work in batches of at most 20 ids, each batch becoming one OR-joined clause and one repository call. I want to keep that shape. The type condition therefore goes onto the finished batch clause, once per batch, rather than onto each id. Repeating it next to every id would give the same rows but lengthen the text for no gain, and the number of queries is the same either way.

The one real trap is precedence. AND binds tighter than OR in SQL, so appending the type condition to a bare chain of ids would attach it to the last id only. For bridges 7 and 9 and type 2, that would return every event of bridge 7 whatever its type. GetBatchWhereClause therefore wraps the whole id chain in parentheses before adding the AND part, and a comment there says why.

Taking those values through: today RetrieveBy with 7 and 9 sends (bridge_id = 7) OR (bridge_id = 9) to ReadAllWhere, and no call exists that would narrow it. With the new method and type 2, the text becomes ((bridge_id = 7) OR (bridge_id = 9)) AND (analysis_event_type = 2). The existing RetrieveBy still sends the first text, because without a type the batch clause is returned as it came in.

The existence check shows the difference more sharply. Suppose bridge 7 has three events of type 1 and none of type 2. HasRatingResults for bridge 7 counts three and returns true. HasRatingResultsByAnalysisEventType for bridge 7 and type 2 sends ((bridge_id = 7)) AND (analysis_event_type = 2), counts zero and returns false. The doubled parentheses around a single id are harmless, and I prefer them to a special case for batches of one.

I do not want a second copy of either batching loop. Each existing public method becomes a thin entry point passing null for the type, and its body moves under a private method that takes a nullable int. The typed public method passes its value to the same body. A nullable is better than a reserved number such as zero or minus one, because I cannot rule out that such a number is a legitimate event type.

For names I follow GetMaxEventIdByAnalysisEventType, giving RetrieveByAnalysisEventType and HasRatingResultsByAnalysisEventType. Another RetrieveBy overload would compile, but two arguments with no hint of what the integer means read poorly at the call site, especially when another integer in this area is an event id. The suffix makes the meaning plain. The parameter order, bridges first and then type, follows the idea of narrowing an existing lookup.

The check for any bridge at all also gets a typed form. It needs no batching: one count with the type clause answers it. Because the analysis_event_type text would now be needed in three situations, I put it in GetAnalysisEventTypeClause and let the maximum lookup use it too. The formatted string there is identical, so the maximum for type 2 is still asked with analysis_event_type = 2.

The new public methods are not overrides, since the type they would override lives elsewhere. That means code holding the manager through its base type probably cannot call them until the base declares them, which is a separate step; code holding this class can use them right away. Leaving the overridden signatures as they are keeps every present caller compiling. I expect no member of the same names in the base, though that is worth checking at build time.

Some edges follow from sharing the body. An empty id list produces no clause and so no query, and a typed check over it returns false, as the untyped one does. A null id sequence still fails in the List constructor. An unknown type simply matches nothing, giving an empty list or false. PostRetrieve stays reserved for RetrieveAll; the typed retrieval skips it just as RetrieveBy does, so the two results differ only in which rows they hold. The class header describes these lookups, so it has to mention the type restriction as well.

A test should pin down the grouping first: two bridges, each with events of two types, where the typed retrieval returns only the requested type for both, including the bridge that is not last in the batch. A list of more than 20 ids should show that the type applies in every batch. For the checks, a bridge with events of only one type should answer true for that type and false for another, while the untyped check stays true. A last case should compare untyped retrieval with all the rows of the same bridges, to show it still ignores the type.

@@ -3,7 +3,9 @@
  * each payload into a DoBridgeAnalysisEventView with CreateDomainFromPayloadCache. Lookups by a
  * list of bridge ids split the list into batches of at most 20 ids. Each batch becomes one
  * OR-joined where clause passed to ReadAllWhere or GetCountWhere, so a batch costs one repository
- * call. Single-value lookups format one equality clause instead. A list-returning method gives
+ * call. These lookups can also be limited to one analysis event type, in which case the OR-joined
+ * ids are grouped in parentheses and combined with an analysis_event_type clause by AND.
+ * Single-value lookups format one equality clause instead. A list-returning method gives
  * back null as soon as one payload fails to convert, never a partial list, and only RetrieveAll
  * runs PostRetrieve on the views it builds.
  */
@@ -85,6 +87,23 @@
         /// </summary>
         public override IReadOnlyList<DoBridgeAnalysisEventView> RetrieveBy(IEnumerable<int> bridgeIdEnumerable)
         {
+            return RetrieveByBridgeIds(bridgeIdEnumerable, null);
+        }
+
+        /// <summary>
+        /// Retrieves the events of one analysis event type for the given bridges
+        /// </summary>
+        public IReadOnlyList<DoBridgeAnalysisEventView> RetrieveByAnalysisEventType(IEnumerable<int> bridgeIdEnumerable, int iAnalysisEventType)
+        {
+            return RetrieveByBridgeIds(bridgeIdEnumerable, iAnalysisEventType);
+        }
+
+        /// <summary>
+        /// Retrieves events for the given bridges, limited to one analysis event type unless
+        /// iAnalysisEventType is null
+        /// </summary>
+        private IReadOnlyList<DoBridgeAnalysisEventView> RetrieveByBridgeIds(IEnumerable<int> bridgeIdEnumerable, int? iAnalysisEventType)
+        {
             //Setup
             List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
             // Collects the payloads of all batches, in batch order, before any conversion to
@@ -127,7 +146,8 @@
 
                 // One repository read per batch of up to 20 ids; the rows found are appended to
                 // the running list.
-                IReadOnlyList<AbwVBridgeAnalysisEventsPayloadCache> payloadCacheRange = repo.ReadAllWhere(whereClauseBuilder.ToString());
+                string batchWhereClause = GetBatchWhereClause(whereClauseBuilder.ToString(), iAnalysisEventType);
+                IReadOnlyList<AbwVBridgeAnalysisEventsPayloadCache> payloadCacheRange = repo.ReadAllWhere(batchWhereClause);
 
                 payloadCacheList.AddRange(payloadCacheRange);
             }
@@ -196,6 +216,33 @@
         /// Determines if any bridges in a list have rating results
         /// </summary>
         public override bool HasRatingResults(IEnumerable<int> bridgeIdEnumerable)
+        {
+            return HasEventsForBridgeIds(bridgeIdEnumerable, null);
+        }
+
+        /// <summary>
+        /// Determines if any bridges have rating results of one analysis event type
+        /// </summary>
+        public bool HasRatingResultsByAnalysisEventType(int iAnalysisEventType)
+        {
+            AbwVBridgeAnalysisEventsRepositoryCache repo = GetRepositoryCache();
+
+            return (repo.GetCountWhere(GetAnalysisEventTypeClause(iAnalysisEventType)) > 0);
+        }
+
+        /// <summary>
+        /// Determines if any bridges in a list have rating results of one analysis event type
+        /// </summary>
+        public bool HasRatingResultsByAnalysisEventType(IEnumerable<int> bridgeIdEnumerable, int iAnalysisEventType)
+        {
+            return HasEventsForBridgeIds(bridgeIdEnumerable, iAnalysisEventType);
+        }
+
+        /// <summary>
+        /// Determines if any bridges in a list have events, limited to one analysis event type
+        /// unless iAnalysisEventType is null
+        /// </summary>
+        private bool HasEventsForBridgeIds(IEnumerable<int> bridgeIdEnumerable, int? iAnalysisEventType)
         {
             //Setup
             List<int> bridgeIdList = new List<int>(bridgeIdEnumerable);
@@ -229,7 +276,8 @@
                     }
                 }
 
-                iEvents += repo.GetCountWhere(whereClauseBuilder.ToString());
+                string batchWhereClause = GetBatchWhereClause(whereClauseBuilder.ToString(), iAnalysisEventType);
+                iEvents += repo.GetCountWhere(batchWhereClause);
             }
             // Only whether the summed count is positive is reported, not which bridge had the
             // events.
@@ -253,7 +301,7 @@
         {
             AbwVBridgeAnalysisEventsRepositoryCache repo = GetRepositoryCache();
             // Restricts the maximum to rows of the given analysis_event_type.
-            string strWhere = String.Format("analysis_event_type = {0}", iAnalysisEventType);
+            string strWhere = GetAnalysisEventTypeClause(iAnalysisEventType);
             return repo.GetMaxEventIdWhere(strWhere);
         }
 
@@ -268,6 +316,32 @@
         }
 
         /// <summary>
+        /// Generates where clause for an analysis event type
+        /// </summary>
+        private string GetAnalysisEventTypeClause(int iAnalysisEventType)
+        {
+            return String.Format("analysis_event_type = {0}", iAnalysisEventType);
+        }
+
+        /// <summary>
+        /// Generates the where clause for one batch of bridge ids, adding the analysis event type
+        /// when one is given
+        /// </summary>
+        private string GetBatchWhereClause(string bridgeIdsClause, int? iAnalysisEventType)
+        {
+            // Without an event type the OR-joined ids are the whole filter.
+            if (iAnalysisEventType == null)
+            {
+                return bridgeIdsClause;
+            }
+
+            // AND binds tighter than OR, so the ids are grouped first; otherwise the event type
+            // would apply to the last id only. Ids 7 and 9 with event type 2 give
+            // "((bridge_id = 7) OR (bridge_id = 9)) AND (analysis_event_type = 2)".
+            return "(" + bridgeIdsClause + ") AND (" + GetAnalysisEventTypeClause(iAnalysisEventType.Value) + ")";
+        }
+
+        /// <summary>
         /// Retrieves all analysis event view records from the repository
         /// </summary>
         public override IReadOnlyList<DoBridgeAnalysisEventView> RetrieveAll()
